The RootDirectory getter mixes choosing a directory with parsing InitString, and it splits the same string separately in two service type cases. Make it easier to read, with the key/value parsing kept apart from the directory choice. Every InitString must give the same result as today.

RootDirectory does two jobs at once. It decides which directory belongs to a ServiceType, and for the scripting case it also carries the complete "key=value" parser inline: a dictionary, a split on ';', a loop, a second split on '=' and the trimming. A tokens local is declared ahead of the switch only so that two cases can each fill it with the same InitString.Split(';') call. The odd rule in the scripting case, which tests ExtractionProfile but takes the directory from ScriptingProject, is easy to miss below all that.

I move the parsing into a private method, GetInitStringValues, which returns the same StringDictionary. The tokens local then has no purpose: the first case indexes the split result directly, and the loop iterates over its own split. The tempting alternative is to split once ahead of the switch, but that changes behaviour. A null InitString passes the comparison with string.Empty, and today it fails only in the cases that split it, while any other ServiceType falls through to string.Empty. Splitting up front would make those throw too, so the split stays inside the cases that need it. I keep the new method private because it only serves this getter.

For an extractor type, "C:\p\a.ini;x" splits into "C:\p\a.ini" and "x", and both the present and the new lines return "C:\p". For the scripting type, "ExtractionProfile=C:\p\a.xml; ScriptingProject = C:\q\b.prj;x=1=2" yields two entries, because the last token splits into three parts and is skipped; the result is "C:\q" before and after.

A test should pin both of those values, plus a repeated key, where the later token wins because the indexer overwrites. It should also cover a scripting InitString without ExtractionProfile, which gives an empty string, and a null InitString with an unrelated ServiceType, which must still give an empty string and not throw.

@@ -180,26 +180,15 @@
 				if(InitString==string.Empty)
 					return string.Empty;
 
-				string[] tokens;
 				switch(ServiceType)
 				{
 					case "DrabeTix.Cluster.Extraction.Classify":
 					case "DrabeTix.Cluster.ExtractionPlus.Extractor":
-						tokens=InitString.Split(';');
 						// The directory is taken from the first ';'-separated token; an InitString
 						// of "C:\p\a.ini;x" gives "C:\p".
-						return System.IO.Path.GetDirectoryName(tokens[0]);
+						return System.IO.Path.GetDirectoryName(InitString.Split(';')[0]);
 					case "DrabeTix.Cluster.ExtractionPlus.ScriptingIC4S":
-						System.Collections.Specialized.StringDictionary sd=new System.Collections.Specialized.StringDictionary();
-						tokens=InitString.Split(';');
-						foreach(string token in tokens)
-						{
-							// Only "key=value" tokens are used; tokens with no '=' or with more
-							// than one are skipped.
-							string[] e=token.Split('=');
-							if(e.Length==2)
-								sd[e[0].Trim()]=e[1].Trim();
-						}
+						System.Collections.Specialized.StringDictionary sd=GetInitStringValues();
 						// The check is on ExtractionProfile but the directory comes from
 						// ScriptingProject; if that key is absent, GetDirectoryName receives null
 						// and returns null.
@@ -212,6 +201,19 @@
 			}
 		}
 
+		// Only "key=value" tokens are used; tokens with no '=' or with more than one are skipped.
+		private System.Collections.Specialized.StringDictionary GetInitStringValues()
+		{
+			System.Collections.Specialized.StringDictionary sd=new System.Collections.Specialized.StringDictionary();
+			foreach(string token in InitString.Split(';'))
+			{
+				string[] e=token.Split('=');
+				if(e.Length==2)
+					sd[e[0].Trim()]=e[1].Trim();
+			}
+			return sd;
+		}
+
 		#endregion
 	}
 }
